The product entity carries StockQuantity, BookQuantity and WarningQuantity, but nothing says how they relate, and nothing on the product answers the obvious stock questions. How much can still be sold? Has the product reached its warning level? Every caller has to repeat the arithmetic, and each must decide for itself how to treat the nullable fields. Booking stock can also over-commit, because nothing stops a booking once stock runs out. The product should answer these questions itself and guard bookings, without changing what is stored or serialized.

Today the product is a plain bag of columns. The three stock columns, StockQuantity, BookQuantity and WarningQuantity, are all nullable ints. Their doc comments only repeat the property names, so a reader cannot tell whether StockQuantity already excludes booked units or whether WarningQuantity is compared against stock on hand. Any code that needs "how many can I still sell" has to do the subtraction itself. It also has to choose what null means every time, so two callers can easily disagree.

The need comes from the entity's own job. It is the record of a product's stock, so it is the natural owner of the rules for that stock. I want four operations:
- the available quantity, which is stock minus booked, never below zero;
- whether the product is at or under its warning level;
- booking a quantity only if enough is available;
- releasing a booking.
The comments on the three columns should also state what each number means, so the rules read consistently.

I implement these as ordinary methods rather than computed properties, on purpose. The class is mapped through Table and Key attributes, and rows are inserted straight from it. A get-only property might be picked up by whatever maps or serializes the entity: it could turn into a column in an insert, or a new field in JSON sent to clients. NotMapped from the Schema namespace would cover the ORM side, but not serialization. Methods are ignored by both, so the stored format and the API shape stay exactly as they are. That matters because the service already hands these entities back from paged queries.

For nulls I treat a missing StockQuantity or BookQuantity as zero, since a product with no recorded stock has nothing to sell. A null WarningQuantity means no warning threshold is configured, so IsStockWarning returns false rather than guessing a default. A WarningQuantity of 0 is a real setting: it warns exactly when nothing is available, because the comparison is available quantity less than or equal to the threshold. The available quantity is clamped at zero. Data where BookQuantity exceeds StockQuantity, for example after stock is corrected downward, then reads as "nothing available" instead of a negative number that would confuse warning checks and bookings.

Booking returns a bool instead of throwing when stock is short. Running out of stock is an expected business outcome, not a programming error, and the caller will want to report it to the user. A non-positive quantity is a caller bug, so Book and ReleaseBook throw ArgumentOutOfRangeException for it. System is already imported, so no new using is needed. ReleaseBook subtracts from BookQuantity and clamps at zero, so releasing more than was booked cannot produce a negative booked count.

The methods only change BookQuantity in memory. Persisting the change remains the service's job, through its usual update path, as it already does with DeleteMark and the modify fields. I deliberately leave StockQuantity untouched when booking. The new comments state that stock on hand includes booked units, and available stock is derived by subtracting BookQuantity. That matches how the two columns sit side by side.

Two worked examples show the difference. Take StockQuantity 5 and BookQuantity 3. Today a caller reading StockQuantity sees 5 and might sell all five. With the new lines, GetAvailableQuantity returns 2, and Book(3) returns false and leaves BookQuantity at 3. Book(2) returns true and sets BookQuantity to 5, after which GetAvailableQuantity returns 0. Now take StockQuantity 2, BookQuantity null and WarningQuantity 2. GetAvailableQuantity returns 2 and IsStockWarning returns true, since 2 is not above the threshold. The same product with WarningQuantity null gives IsStockWarning false.

Nothing existing changes behaviour. Every property keeps its name, type and setter. Object initializers that set ProductId, FactoryId, GoodsNo, StockQuantity or DeleteMark compile as before. A check that StockQuantity reads back as 2 still does, because no property's value is derived or rewritten. The soft-delete code in the service that sets DeleteMark, EnabledMark and the modify fields is unaffected.

A test should pin down several things:
- the zero clamp when BookQuantity exceeds StockQuantity;
- the null handling of all three columns;
- the boundary where available equals WarningQuantity, which warns;
- that a failed Book leaves BookQuantity unchanged;
- that ReleaseBook never drives BookQuantity below zero;
- that zero or negative quantities throw.
It is also worth checking that inserting an entity through the existing seed helper still succeeds, to confirm nothing new is picked up as a column.

The comments on the three columns change from bare names to short descriptions in the file's existing Chinese style. The new methods go at the end of the class in a region, so the column list stays a clean mirror of the table.

@@ -113,15 +113,15 @@
         /// </summary>
         public int? WatermarkMark { get; set; }
         /// <summary>
-        /// StockQuantity
+        /// 库存数量（含已预订数量）
         /// </summary>
         public int? StockQuantity { get; set; }
         /// <summary>
-        /// BookQuantity
+        /// 已预订数量，可用库存 = 库存数量 - 已预订数量
         /// </summary>
         public int? BookQuantity { get; set; }
         /// <summary>
-        /// WarningQuantity
+        /// 预警数量，可用库存小于或等于该值时预警；为空时不预警
         /// </summary>
         public int? WarningQuantity { get; set; }
         /// <summary>
@@ -204,5 +204,52 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        #region 库存
+        /// <summary>
+        /// 可用库存：库存数量减去已预订数量，不小于0（为空按0计算）
+        /// </summary>
+        /// <returns></returns>
+        public int GetAvailableQuantity()
+        {
+            int available = (StockQuantity ?? 0) - (BookQuantity ?? 0);
+            return available > 0 ? available : 0;
+        }
+        /// <summary>
+        /// 可用库存是否已达到预警数量（未设置预警数量时返回false）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsStockWarning()
+        {
+            if (!WarningQuantity.HasValue)
+                return false;
+            return GetAvailableQuantity() <= WarningQuantity.Value;
+        }
+        /// <summary>
+        /// 预订库存，可用库存不足时不做修改并返回false
+        /// </summary>
+        /// <param name="quantity">预订数量，必须大于0</param>
+        /// <returns></returns>
+        public bool Book(int quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            if (GetAvailableQuantity() < quantity)
+                return false;
+            BookQuantity = (BookQuantity ?? 0) + quantity;
+            return true;
+        }
+        /// <summary>
+        /// 释放预订库存，已预订数量不小于0
+        /// </summary>
+        /// <param name="quantity">释放数量，必须大于0</param>
+        public void ReleaseBook(int quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            int booked = (BookQuantity ?? 0) - quantity;
+            BookQuantity = booked > 0 ? booked : 0;
+        }
+        #endregion
     }
 }
